Opening the login page with cek=y is supposed to check the update feed, but the page reads the feed and then discards everything it read. Users and help-desk staff learn nothing: they get no hint that a newer release exists, no confirmation that the build is current, and no notice when the feed cannot be reached. The loop can also read attributes after the last update entry. When the check is requested, the page should report every feed release newer than the build date shown on the page. Otherwise it should say the build is current, or that the update information could not be read.

When the query string carries cek=y, Page_Load takes the urlupdate setting and opens it with XmlReader.Create. It then loops while reader.Read() returns true. Each pass calls ReadToFollowing("update") and MoveToAttribute for app, modul, versi and release, copying reader.Value into four locals. Those locals are never used, and the surrounding catch is empty. The whole block costs a network read and produces nothing the user can see. Whoever added the cek switch clearly meant it to be an update check, and that check was never finished.

The loop has a second problem. Its condition is reader.Read(), but the body moves with ReadToFollowing and ignores the return value. After the last update element, ReadToFollowing returns false and leaves the reader at the end, yet the MoveToAttribute calls and Value reads still run on that position. With this loop shape, a feed that has no update element at all still runs the attribute reads once. Nothing breaks today only because the values are thrown away. Any use of them would have to fix this first.

The page already has a reference point to compare against. The build label is taken from the last write time of Talteno.Valid49.dll in bin and shown as "Build." plus dd/MM/yyyy. The feed's release attribute is the natural thing to compare with it. An entry whose release date is later than the build date describes something this installation does not have. I prefer this to comparing the versi strings. The page never states its own version number anywhere, so there is nothing to hold versi against. The build date, on the other hand, is what the user already sees next to the login box.

The fixed-date notice near the build label, the one that counts days from LastUpdate and can set Utility49.SESSION_EXP, stays exactly as it is. It is a separate mechanism with its own labels. The feed check only adds a message when it is explicitly requested. It does not touch those labels or the flag.

To share the build date without duplicating the MapPath and FileInfo code, I move that lookup into a small GetBuildDate method. The first try block calls it for the label, and the update check calls it again. The label text stays "Build." plus the dd/MM/yyyy date. The call still sits inside the same try, so any failure there is swallowed as before.

Feed reading gets its own method, which returns an ArrayList of entries. ArrayList is already imported and used elsewhere in the page. Each entry is a small private nested class holding app, modul, versi, the raw release text, and the parsed release date when one can be read. The loop becomes while (reader.ReadToFollowing("update")). It stops exactly when no update element is left, so attributes are never read past the end. For the attributes I use reader.GetAttribute instead of MoveToAttribute. GetAttribute leaves the reader on the element and returns null for a missing attribute, which I turn into an empty string. MoveToAttribute followed by Value can hand back a stale value.

The release format is not fixed anywhere in the page, so parsing has to be tolerant. The build label uses dd/MM/yyyy, which makes that the most likely feed format. I try it first, along with its single-digit form d/M/yyyy and the ISO yyyy-MM-dd and dd-MM-yyyy, all with the invariant culture. Only then do I fall back to a general invariant TryParse. Trying the exact formats first matters. A plain invariant parse of "10/06/2025" would read it month-first as 6 October instead of 10 June. Entries whose release cannot be read at all are left out of the comparison, because I cannot claim they are newer. That needs System.Globalization, and System.Text for the StringBuilder that joins the entries, so both imports are added.

The comparison uses dates only. The release has no time, while the file write time does. Comparing the full DateTime would make a release on the build day look older or newer depending on the hour. An entry counts as an update only when its release date is strictly later than the build date.

For output I use UtilityUI.AddMessage(this.Page, string), which the page already uses for its other notices. If any entries are newer, one message lists them, each as app, modul, "versi" plus the version, and the release date. It closes with the current build date. If none are newer, the message says the page is on the latest version and repeats the build label. A missing or empty urlupdate setting gets its own message. Today that case ends in an exception from XmlReader.Create that nobody sees. Any failure while opening or reading the feed gets a short "cannot be read" message. I do not pass the raw exception text here; a network or XML error means little to someone on a login page.

Take a feed with one update element where app is SIPKD, modul is Akrual, versi is 6.1 and release is "15/07/2025", on a build whose library was written on 10/06/2025. Today the four values are read and dropped, and the page looks the same as without cek. Under the new lines the release parses as 15 July 2025, which is later than 10 June 2025. The message becomes "Tersedia update SIPKD terbaru: SIPKD Akrual versi 6.1 (rilis 15/07/2025). Build saat ini: 10/06/2025." If the same entry had release "01/06/2025", it would be skipped and the user would read that SIPKD already uses the latest version, Build.10/06/2025.

Take instead a urlupdate value that points at an unreachable host. Today XmlReader.Create or the first Read throws, the empty catch swallows it, and the page is silent. Under the new lines the same exception is caught inside the check and turned into the cannot-be-read message. Everything after the cek block in Page_Load runs in the same order as before: the year list, the data access setup, the session reset and the signature handling.

The check still runs only on first load and only with cek=y. Without that query value, no feed request is made and no message is added, so an ordinary GET of the page behaves exactly as today. The login postback through the ImageButton does not reach this block either, because it sits under !Page.IsPostBack. The file header comment is adjusted to say the page reports newer releases when asked. The comment above the cek block now states what happens instead of claiming failures are ignored.

A test should pin down four cases. The first is a GET with cek=y against a small local feed file, since XmlReader.Create accepts a file path as well as a URL. With one entry dated after the build date and one before, the message should list only the first. The second is an entry with an unparseable release, which is never listed. The third is an empty or missing urlupdate setting, which gives the setting message. The fourth is a GET without cek, which adds no update message at all.

@@ -1,6 +1,7 @@
 /*
- * Runs a login page. On first load, Page_Load shows build and update notices and configures the
- * data access layer once per application. It fills the server, suffix and year fields from query
+ * Runs a login page. On first load, Page_Load shows build and update notices, reports releases
+ * from the update feed that are newer than the build when asked to, and configures the data
+ * access layer once per application. It fills the server, suffix and year fields from query
  * values and settings, then empties the session. It then reads a signature file and, if its init
  * key is accepted, stores it with the server and database in session and writes its name into
  * configuration. The OK handler builds the yearly database name, loads the user, compares the
@@ -10,7 +11,9 @@
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +31,24 @@
 
 public partial class Sipkd : System.Web.UI.Page
 {
+    // Release formats tried in order before a general parse; day-first comes first because the
+    // build label is shown day/month/year.
+    private static readonly string[] ReleaseFormats = new string[] { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd", "dd-MM-yyyy" };
+
+    /// <summary>
+    /// One update element of the feed: its app, modul, versi and release attributes, plus the
+    /// release date when the release text could be read as a date.
+    /// </summary>
+    private class UpdateInfo
+    {
+        public string App;
+        public string Modul;
+        public string Versi;
+        public string Release;
+        public bool HasReleaseDate;
+        public DateTime ReleaseDate;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -36,11 +57,9 @@
         try
         {
             //ini get info version file
-            string strCurPath = MapPath("~/bin/Talteno.Valid49.dll");
             // The build label comes from the last write time of the main library in bin, formatted
-            // day/month/year.
-            FileInfo fileinfo = new FileInfo(strCurPath);
-            DateTime BuildDate = fileinfo.LastWriteTime;
+            // day/month/year. The update check compares feed releases against the same date.
+            DateTime BuildDate = GetBuildDate();
             ulbl_tglapp.Text = "Build." + BuildDate.ToString("dd/MM/yyyy");
 
             DateTime LastUpdate = new DateTime(2025, 6, 10);
@@ -87,36 +106,13 @@
             Session.Timeout = 3600;
             int yy = DateTime.Now.Year;
 
-            // The update feed is read only when the query string has cek=y; any failure while
-            // reading it is ignored.
+            // The update feed is read only when the query string has cek=y. Every release newer
+            // than the build date is listed in a message; otherwise the page says the build is
+            // current, or that the feed could not be read.
             if (Request["cek"] == "y")
             {
                 string url = ConfigurationManager.AppSettings["urlupdate"];
-                try
-                {
-                    using (XmlReader reader = XmlReader.Create(url))
-                    {
-
-                        // Each pass jumps to the next update element and reads its app, modul,
-                        // versi and release attributes.
-                        while (reader.Read())
-                        {
-                            reader.ReadToFollowing("update");
-                            reader.MoveToAttribute("app");
-                            string app = reader.Value;
-                            reader.MoveToAttribute("modul");
-                            string modul = reader.Value;
-                            reader.MoveToAttribute("versi");
-                            string versi = reader.Value;
-                            reader.MoveToAttribute("release");
-                            string release = reader.Value;
-                        }
-                    }
-                }
-                catch (Exception e1)
-                {
-
-                }
+                CheckUpdate(url);
             }
 
             string listtheme = ConfigurationManager.AppSettings["listtheme"];
@@ -545,4 +541,97 @@
 
         }
     }
+
+    /// <summary>
+    /// Last write time of the main library in bin, used as the build date of the application.
+    /// </summary>
+    private DateTime GetBuildDate()
+    {
+        string strCurPath = MapPath("~/bin/Talteno.Valid49.dll");
+        FileInfo fileinfo = new FileInfo(strCurPath);
+        return fileinfo.LastWriteTime;
+    }
+
+    /// <summary>
+    /// Reads the update feed and tells the user whether a release newer than this build exists.
+    /// </summary>
+    private void CheckUpdate(string url)
+    {
+        if (url == null || url.Trim() == "")
+        {
+            UtilityUI.AddMessage(this.Page, "Alamat informasi update belum diatur (urlupdate).");
+            return;
+        }
+
+        ArrayList updates;
+        try
+        {
+            updates = ReadUpdates(url.Trim());
+        }
+        catch (Exception)
+        {
+            UtilityUI.AddMessage(this.Page, "Informasi update SIPKD tidak dapat dibaca. Silahkan coba lagi nanti.");
+            return;
+        }
+
+        // Only dates are compared, so a release on the build day does not count as newer.
+        DateTime buildDate = GetBuildDate().Date;
+        StringBuilder sb = new StringBuilder();
+        foreach (UpdateInfo info in updates)
+        {
+            // Entries without a readable release date cannot be compared and are left out.
+            if (!info.HasReleaseDate || info.ReleaseDate.Date <= buildDate)
+                continue;
+
+            if (sb.Length > 0) sb.Append("; ");
+            sb.Append(info.App);
+            if (info.Modul != "") sb.Append(" ").Append(info.Modul);
+            if (info.Versi != "") sb.Append(" versi ").Append(info.Versi);
+            sb.Append(" (rilis ").Append(info.ReleaseDate.ToString("dd/MM/yyyy")).Append(")");
+        }
+
+        if (sb.Length > 0)
+        {
+            UtilityUI.AddMessage(this.Page, "Tersedia update SIPKD terbaru: " + sb.ToString() + ". Build saat ini: " + buildDate.ToString("dd/MM/yyyy") + ".");
+        }
+        else
+        {
+            UtilityUI.AddMessage(this.Page, "SIPKD sudah menggunakan versi terbaru (Build." + buildDate.ToString("dd/MM/yyyy") + ").");
+        }
+    }
+
+    /// <summary>
+    /// Collects every update element of the feed. A missing attribute is read as an empty string.
+    /// </summary>
+    private ArrayList ReadUpdates(string url)
+    {
+        ArrayList updates = new ArrayList();
+        using (XmlReader reader = XmlReader.Create(url))
+        {
+            // ReadToFollowing returns false once no update element is left, so attributes are
+            // never read past the end of the feed.
+            while (reader.ReadToFollowing("update"))
+            {
+                UpdateInfo info = new UpdateInfo();
+                info.App = (reader.GetAttribute("app") ?? "").Trim();
+                info.Modul = (reader.GetAttribute("modul") ?? "").Trim();
+                info.Versi = (reader.GetAttribute("versi") ?? "").Trim();
+                info.Release = (reader.GetAttribute("release") ?? "").Trim();
+                info.HasReleaseDate = TryParseRelease(info.Release, out info.ReleaseDate);
+                updates.Add(info);
+            }
+        }
+        return updates;
+    }
+
+    /// <summary>
+    /// Reads a release text with the known day-first and ISO formats, then with a general
+    /// invariant parse.
+    /// </summary>
+    private static bool TryParseRelease(string release, out DateTime date)
+    {
+        if (DateTime.TryParseExact(release, ReleaseFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return true;
+        return DateTime.TryParse(release, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
 }
